Pick confirmation for shipping orders does not account for every order it is given. Confirming by order id silently leaves out an eligible order with no open stockup lines. Confirming by submitted lines gives no order id for a missing or ineligible order, still runs the pick when no submitted line matched, and aborts the whole batch if an order has no stockup details at all. Every requested order should get exactly one result with its id in DATA_ID. An order with nothing to pick should come back as "N" without a pick, and the remaining orders should still be processed.

Both confirmation methods promise a list of SyncResult entries from which the caller learns what happened to each order. In the present code that promise breaks in several places, and the breaks differ between the two methods. I want to close them together, because they share one cause: neither method treats "this order has nothing to pick" as an outcome of its own.

In StockupConfirmPick the stockup details with status New or PartStockup are loaded, grouped by SHIPPING_ORDER_ID, and the loop runs over the groups. An order that passes the eligibility check but has no such detail forms no group, so nothing is added to ret for it. The comment above the query says so openly. A caller that sends two ids and gets one entry back has to compare lists to notice that anything is missing.

TaskStockupConfirmPick has the opposite trouble. It does loop over every order, but after building the rows it reads CUSTOMER_ID and WAVE_ID straight from shippingStockupPickedRecords.FirstOrDefault(). When the order has no stored stockup detail, that value is null and the read throws a NullReferenceException. The two reads stand before the try, so the per-order catch does not help. The exception leaves the method, the results collected so far are lost, and later orders are never handled.

Take three submitted orders, S1, S2 and S3, all with status Stockup, where S2 has no stored detail and the other two are in order. Today S1 is picked, then S2 throws, and the caller gets an exception instead of a list: it does not learn that S1 went through, and S3 is untouched. With the new lines S1 comes back "Y", S2 comes back "N" with DATA_ID "S2", and S3 is picked and reported as usual.

A milder form of the same gap appears when the order does have stored details but none of the submitted lines matches one. Say S2 has lines 1 and 2 and the caller submits only line 9. The row list is empty, yet ShippingWaveStockupPick is called with it, and if that call returns normally the order is reported "Y" although no line was passed. After the change this gives "N" and the pick is not called. What the service does with an empty list I would have to check, but there is no reading of an empty list under which "Y" is the right answer to the caller.

For the id-based method, take ids A and B, both with status Stockup, where A has one detail in status New and B has none in New or PartStockup. Today ret holds a single entry, for A. Afterwards it holds two: A with the outcome of its pick, then B with "N" and its id.

The remaining gap is identification. In the line-based method a missing or ineligible order is reported with DATA null, so with two bad orders in one call the caller gets two entries that cannot be told apart. Pick outcomes in that method already carry the order id in DATA_ID, so that is the natural place for it. I fill DATA_ID on every entry of both methods. DATA keeps the shape it has now: the id string in the id-based method, the mapped ShippingOrderEditDTO for pick outcomes in the line-based one, and null for its missing and ineligible orders. Putting the id into DATA there would mix strings and objects in one field, which a consumer may not expect.

The pick call, its try/catch and the building of the outcome exist twice, almost word for word. Adding the empty check to each copy would work, but the two copies have already drifted, since only one sets DATA_ID. I would rather have one private method that takes the service, the order id, the detail supplying wave and customer, and the rows, and returns a result with IS_OK, DATA_ID and ERROR_MSG set. Each public method then adds its own DATA, the only part in which they truly differ.

The empty check comes first in that method, before the detail is touched. That order matters: in the line-based method the detail can be null, but only when the order has no stored detail, and then no submitted line can have matched, so the row list is empty as well. The check therefore covers the null case too. I keep passing the first stored detail of the order instead of the first matched one, so wave and customer come from the same record as before, even if an order's details should ever span more than one wave.

For the orders without a group I considered looping over shippingOrderIds and looking the details up by id. That would change the sequence of picks and results from the grouping order to the order in which the orders were loaded. I prefer to leave the loop over the groups alone and add the leftover orders afterwards, using Except on the dictionary keys. Existing entries keep their relative position and the new ones come at the end of the list.

The message needs a decision. Texts come from C.R with resource keys, and a new key would need an entry outside this class. OutboundInfoService_000372 is already what an order gets when its stockup status does not allow confirmation, and an order with no line to confirm is close to that, so I reuse it. A dedicated wording would be more precise and can follow once the resource exists. The success text, 000373, and the exception message on a failed pick stay as they are.

The signatures of both public methods do not change. Other services resolve OutboundInfoService from their own container, and nothing about that is affected. What a caller can notice is DATA_ID being filled where it used to be empty, additional "N" entries from the id-based method, and "N" entries from the line-based method where it used to throw or run an empty pick. Code that takes any "N" as a failure of the whole call will now react to orders that were left out before; that is intended, but worth checking in those callers.

Resolving BaseInfoService stays in the public methods, because the container is a local there and the service has to come from the same warehouse. The mapping to ShippingOrderEditDTO still runs after the pick, on the entity loaded before it. It moves out of the try, which makes no practical difference: a mapping that throws today would throw again from the catch block, which performs the same mapping.

Tests should pin the three-order batch above, checking that S3 is picked after S2 is reported "N", and the line 9 case, checking that ShippingWaveStockupPick is never called. For the id-based method I want the A and B case with its order of entries, plus a pick that throws, giving "N" with the exception message while the next order still goes through. A last check across both methods is that the number of entries equals the number of distinct ids requested and that DATA_ID is set on each of them.

@@ -5,8 +5,10 @@
  * order id inside it before reading any data. Only orders whose stockup status is PartStockup or
  * Stockup go on. Their stockup lines become ShippingWaveStockupDTO rows whose PICKED_QTY is the
  * quantity still unpicked, and each order's rows are passed in one call to
- * BaseInfoService.ShippingWaveStockupPick with IsSetToInv set. Each order gets a SyncResult with
- * IS_OK "Y" or "N", and an exception from one order's pick does not stop the others.
+ * BaseInfoService.ShippingWaveStockupPick with IsSetToInv set. An order without any row to pick is
+ * reported as "N" and the pick is not called for it. Each requested order gets one SyncResult with
+ * IS_OK "Y" or "N" and its order id in DATA_ID, and an exception from one order's pick does not
+ * stop the others.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -100,8 +102,8 @@
                 {
                     foreach (var _notShippingOrderId in notShippingOrderIds)
                     {
-                        // Each missing id is reported with the id itself in DATA.
-                        ret.Add(new SyncResult { IS_OK = "N", DATA = _notShippingOrderId, ERROR_MSG = C.R("OutboundInfoService_000371") });
+                        // Each missing id is reported with the id itself in DATA and DATA_ID.
+                        ret.Add(new SyncResult { IS_OK = "N", DATA = _notShippingOrderId, DATA_ID = _notShippingOrderId, ERROR_MSG = C.R("OutboundInfoService_000371") });
                     }
                 }
 
@@ -114,7 +116,7 @@
                     // dropped from further processing.
                     if (_sOrder.STOCKUP_STATUS_SC != OrderStockupStatus.PartStockup && _sOrder.STOCKUP_STATUS_SC != OrderStockupStatus.Stockup)
                     {
-                        ret.Add(new SyncResult { IS_OK = "N", DATA = _sOrder.SHIPPING_ORDER_ID, ERROR_MSG = C.R("OutboundInfoService_000372") });
+                        ret.Add(new SyncResult { IS_OK = "N", DATA = _sOrder.SHIPPING_ORDER_ID, DATA_ID = _sOrder.SHIPPING_ORDER_ID, ERROR_MSG = C.R("OutboundInfoService_000372") });
                         notNeedToShipingOrders.Add(_sOrder);
                     }
                 }
@@ -126,11 +128,12 @@
                 shippingOrderIds = shippingOrders.Select(n => n.SHIPPING_ORDER_ID).ToList();
 
                 // Only stockup details with status New or PartStockup are loaded, then grouped by
-                // order. An eligible order with no such detail forms no group and adds no entry to
-                // ret.
+                // order. An eligible order with no such detail forms no group and is reported after
+                // the loop.
                 var neededStockStatus = new int[] { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
-                foreach (var item in shippingStockupRepo.GetQueryableByQuery(o => shippingOrderIds.Contains(o.SHIPPING_ORDER_ID) && neededStockStatus.Contains(o.STOCKUP_STATUS_SC))
-                    .ToList().GroupBy(n => n.SHIPPING_ORDER_ID).ToDictionary(n => n.Key, n => n.ToList()))
+                var stockupGroups = shippingStockupRepo.GetQueryableByQuery(o => shippingOrderIds.Contains(o.SHIPPING_ORDER_ID) && neededStockStatus.Contains(o.STOCKUP_STATUS_SC))
+                    .ToList().GroupBy(n => n.SHIPPING_ORDER_ID).ToDictionary(n => n.Key, n => n.ToList());
+                foreach (var item in stockupGroups)
                 {
                     var shippingOrderId = item.Key;
                     var shippingStockups = item.Value;
@@ -156,34 +159,21 @@
                             shippingWaveStockupDTOs.Add(shippingWaveStockupDTO);
                         }
                     }
-                    // Customer and wave are read from the first detail in the group. A group
-                    // always has at least one detail, so a row is returned here.
-                    string customerId = shippingStockups.FirstOrDefault().CUSTOMER_ID;
-                    string waveId = shippingStockups.FirstOrDefault().WAVE_ID;
                     // The service is resolved from the same container on every iteration, so it
                     // targets the same warehouse as the lock and the queries.
                     var baseInfo = container.Resolve<BaseInfoService>();
-                    try
-                    {
-                        baseInfo.ShippingWaveStockupPick(
-                        waveId,
-                        customerId,
-                        null,
-                        shippingWaveStockupDTOs,
-                        null,
-                        null,
-                        shippingOrderId,
-                        new WavePickOptions { IsSetToInv = true });
-                        // On success DATA holds the order id, matching the failure entries of this
-                        // method.
-                        ret.Add(new SyncResult { IS_OK = "Y", DATA = shippingOrderId, ERROR_MSG = C.R("OutboundInfoService_000373") });
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception message becomes the error text, and the loop moves on to
-                        // the next order.
-                        ret.Add(new SyncResult { IS_OK = "N", DATA = shippingOrderId, ERROR_MSG = ex.Message });
-                    }
+                    // Customer and wave are read from the first detail in the group.
+                    var result = ConfirmPickSingleOrder(baseInfo, shippingOrderId, shippingStockups.FirstOrDefault(), shippingWaveStockupDTOs);
+                    // DATA holds the order id for success and failure alike in this method.
+                    result.DATA = shippingOrderId;
+                    ret.Add(result);
+                }
+
+                // Eligible orders without an open stockup detail have nothing to pick. They are
+                // reported here so that the caller gets a result for every id it passed in.
+                foreach (var _emptyOrderId in shippingOrderIds.Except(stockupGroups.Keys))
+                {
+                    ret.Add(new SyncResult { IS_OK = "N", DATA = _emptyOrderId, DATA_ID = _emptyOrderId, ERROR_MSG = C.R("OutboundInfoService_000372") });
                 }
             }
 
@@ -231,16 +221,16 @@
                     var shippingOrder = baseRepo.Get<shipping_order>(o => o.SHIPPING_ORDER_ID == dic.Key);
                     if (shippingOrder == null)
                     {
-                        // DATA is null for a missing order, so the caller cannot tell from this
-                        // entry which order failed.
-                        ret.Add(new SyncResult { IS_OK = "N", DATA = null, ERROR_MSG = C.R("OutboundInfoService_000371") });
+                        // There is no order to map into DATA, so DATA_ID alone tells the caller
+                        // which order failed.
+                        ret.Add(new SyncResult { IS_OK = "N", DATA = null, DATA_ID = dic.Key, ERROR_MSG = C.R("OutboundInfoService_000371") });
                         continue;
                     }
                     // This uses the same eligibility rule as the id-based method: only PartStockup
                     // or Stockup orders proceed.
                     if (shippingOrder.STOCKUP_STATUS_SC != OrderStockupStatus.PartStockup && shippingOrder.STOCKUP_STATUS_SC != OrderStockupStatus.Stockup)
                     {
-                        ret.Add(new SyncResult { IS_OK = "N", DATA = null, ERROR_MSG = C.R("OutboundInfoService_000372") });
+                        ret.Add(new SyncResult { IS_OK = "N", DATA = null, DATA_ID = shippingOrder.SHIPPING_ORDER_ID, ERROR_MSG = C.R("OutboundInfoService_000372") });
                         continue;
                     }
 
@@ -271,32 +261,14 @@
                     }
 
                     // Customer and wave come from the first stored detail of the order, whichever
-                    // submitted lines matched. The pick still runs if every submitted line was
-                    // skipped and the list is empty.
-                    string customerId = shippingStockupPickedRecords.FirstOrDefault().CUSTOMER_ID;
-                    string waveId = shippingStockupPickedRecords.FirstOrDefault().WAVE_ID;
+                    // submitted lines matched. That detail is null when the order has none; no
+                    // submitted line can have matched then, so the row list is empty as well.
                     var baseInfo = container.Resolve<BaseInfoService>();
-                    try
-                    {
-                        baseInfo.ShippingWaveStockupPick(
-                        waveId,
-                        customerId,
-                        null,
-                        shippingWaveStockupDTOs,
-                        null,
-                        null,
-                        shippingOrder.SHIPPING_ORDER_ID,
-                        new WavePickOptions { IsSetToInv = true });
-                        // On success DATA holds the order mapped to ShippingOrderEditDTO from the
-                        // entity loaded before the pick, and DATA_ID holds the order id.
-                        ret.Add(new SyncResult { IS_OK = "Y", DATA = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrder, new ShippingOrderEditDTO()), DATA_ID = shippingOrder.SHIPPING_ORDER_ID, ERROR_MSG = C.R("OutboundInfoService_000373") });
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed pick returns the same shape as success, with the exception
-                        // message as the error, and processing moves on to the next order.
-                        ret.Add(new SyncResult { IS_OK = "N", DATA = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrder, new ShippingOrderEditDTO()), DATA_ID = shippingOrder.SHIPPING_ORDER_ID, ERROR_MSG = ex.Message });
-                    }
+                    var result = ConfirmPickSingleOrder(baseInfo, shippingOrder.SHIPPING_ORDER_ID, shippingStockupPickedRecords.FirstOrDefault(), shippingWaveStockupDTOs);
+                    // DATA holds the order mapped to ShippingOrderEditDTO from the entity loaded
+                    // before the pick, for success and failure alike.
+                    result.DATA = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrder, new ShippingOrderEditDTO());
+                    ret.Add(result);
                 }
             }
 
@@ -304,5 +276,43 @@
             // distinct order id.
             return ret;
         }
+
+        /// <summary>
+        /// 单个发货单的拣货确认：没有可拣明细时不调用拣货，直接返回失败结果
+        /// </summary>
+        /// <param name="baseInfo"></param>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="firstDetail">提供波次和客户的占用明细，没有可拣明细时可以为空</param>
+        /// <param name="shippingWaveStockupDTOs"></param>
+        /// <returns>DATA由调用方赋值</returns>
+        private SyncResult ConfirmPickSingleOrder(BaseInfoService baseInfo, string shippingOrderId, shipping_stockup_detail firstDetail, List<ShippingWaveStockupDTO> shippingWaveStockupDTOs)
+        {
+            // This check comes before firstDetail is read, because firstDetail may be null when
+            // there are no rows.
+            if (shippingWaveStockupDTOs.Count == 0)
+            {
+                return new SyncResult { IS_OK = "N", DATA_ID = shippingOrderId, ERROR_MSG = C.R("OutboundInfoService_000372") };
+            }
+
+            try
+            {
+                baseInfo.ShippingWaveStockupPick(
+                firstDetail.WAVE_ID,
+                firstDetail.CUSTOMER_ID,
+                null,
+                shippingWaveStockupDTOs,
+                null,
+                null,
+                shippingOrderId,
+                new WavePickOptions { IsSetToInv = true });
+                return new SyncResult { IS_OK = "Y", DATA_ID = shippingOrderId, ERROR_MSG = C.R("OutboundInfoService_000373") };
+            }
+            catch (Exception ex)
+            {
+                // The exception message becomes the error text, so the caller can move on to the
+                // next order.
+                return new SyncResult { IS_OK = "N", DATA_ID = shippingOrderId, ERROR_MSG = ex.Message };
+            }
+        }
     }
 }
